The realign route strategy is registered once and serves every realignment, yet it keeps the redline, the network and the gap-step decision of the current apply in its own fields. They stay there after the apply ends, and a second apply that starts before the first finishes would overwrite them. The apply body is also one very long method that mixes calibration point lookup, sequence writing and overlap prioritisation with the main flow. Give each realignment its own working state and make the main flow readable as steps. Results, messages, progress steps and the order of work must stay the same.

The strategy object holds three values that belong to one realignment: `_network`, `_rl` and `_subtractStep`. The program registers a single `RealignRouteApply` in its strategy dictionary under key 7, so the object that carries these fields lives as long as that dictionary does. The comment in `SetSubtractStepParameter` admits the consequence: it resets the flag on every call "because the field outlives a single apply". That sentence describes a workaround for a lifetime mismatch, and the mismatch is what I want to take away.

I should be fair about how bad this is. When realignments run strictly one after another, the fields are most likely harmless: `GetExtObjects` assigns `_rl` and `_network` from the extension, and the flag is cleared before it is decided again. What remains is that the last redline and network stay referenced after the work is over, and that correctness depends on nobody entering the strategy twice. A progress dialog is updated between the steps, and such dialogs often let the host process input, so I don't want to lean on that assumption.

A concrete case shows the hazard. Suppose a first apply works on route R1 and has set `_subtractStep` to true. A second apply for route R2 starts on the same object before the first is done. Under the present lines `_rl` now points at R2 and the flag is cleared by the reset. When the first apply goes on to write its sequences, it passes `_rl.RouteId`, which is R2, and later code that reads the flag sees false. With a separate object for each apply, the first keeps R1 and true, and the second has R2 and its own flag.

The fix that first suggests itself is to turn the fields into locals and pass them as arguments. It would work, but `_rl` is read in a great many statements of the apply body, so the change would be a long scatter of small renames for a reader to check one at a time. The helper methods would need longer parameter lists too. The fields are not a bad idea as such; they are only attached to an object that lives too long.

So I move the body into a class of its own, `RealignRouteRun`, and have the strategy create one per call. The three fields go with it unchanged, which means the statements that use them keep their text and meaning. `RealignRouteApply` keeps what its callers depend on: the type name, the parameterless construction, `Name` and `DoApply` with the same signature. The existing registration therefore compiles and behaves as before.

The debug line stays in `DoApply`, ahead of the hand-over. It uses the logger obtained for the current class, so leaving it there keeps the logger name as it is today. The progress dialog is still created straight afterwards, with the same title and the same six steps, because its creation becomes the first statement of `Apply`. I don't touch the progress count.

The body uses `Name` in three places: the dialog title and the captions of two messages. The new class has no such property, so it receives the name through its constructor and keeps it in a readonly `_name`. I prefer that to reading the resource string again, because the strategy then remains the one place that decides what the activity is called.

I read the redline and the network where they are read now, not in the constructor. The validation of the extension's objects and its message belong before that point, and reading them earlier could change what happens when something is not selected. That is why only `_name` is readonly and the other fields are filled in during the run.

The second half of the need is readability. Three blocks in the body are self-contained and have a clear result, so they become methods. The first finds the calibration points downstream of the realigned section and drops the leading one when it sits at the from point. Today that is three nested conditions: the list is non-empty, the route is neither a self-closing loop nor a lollipop, and the first point equals `PntOfFromM`. I combine the two shape flags into one `isLoop` argument and return early.

For an ordinary route whose downstream points have measures 10, 15 and 20, with the first lying at the from point, the present lines leave 15 and 20, and so does the new method. For a loop with the same points, both keep all three and never compare the first point. A null list comes back as null and an empty list comes back empty, because the early return tests for both before it indexes anything.

The second block writes the centerline sequences for the selected centerlines. I keep the check on the count of roadway ids, and I keep constructing a separate `CenterlineSequenceEditor` there. Reusing an editor made earlier in the flow would look tidier, but I would have to know whether that editor carries anything over from the updates before it. That is a different question from this one, so I leave it alone.

The third block fills a `PrioritizeRoutesModel`, asks the controller for overlaps and applies the priority rules only if there are any. The detail to preserve is the null: with no overlaps, null and not an empty list goes on to the recording step, which probably makes a distinction. The new method returns null in exactly those cases, and it reads `Overlaps` after the rules have run, as the present lines do.

One comment becomes false with this change, the one about resetting the flag. Since a fresh object starts with the flag false, the reset has no purpose, and I replace the remark with one that says why the value can be trusted at that point. The network setting check that follows stays first, so a network with any other gap calibration setting still leaves the flag false.

Tests should pin down independence and sameness. Two calls to `DoApply` on one strategy, the first with a route that needs the gap step and the second with one that does not, should each give what they give on a fresh strategy. Beyond that, I would cover the leading calibration point for an ordinary route and for a loop, an empty selection of centerlines writing no sequences, and null overlaps when none are found. The extension and the editors probably need stand-ins or a test geodatabase for this, which still has to be checked.

@@ -20,25 +20,61 @@
 
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+    #endregion
+
+    #region ITransCoreApply
+
+    public string Name
+    {
+        get { return ESRI.Solutions.AdvancedLRS.Core.Properties.Resources.RealignRoute; }
+    }
+
+    public EnumTransCoreApplyReturnValues DoApply(IHighwaysToolsShared ext, ActivityDataObject dataObject)
+    {
+        Logger.Debug("--> Do Apply on activity: " + Name);
+
+        // One instance of this class serves every realignment, so the working state of an apply
+        // lives in an object made for that apply alone.
+        return new RealignRouteRun(Name).Apply(ext, dataObject);
+    }
+
+    #endregion
+}
+
+/// <summary>
+/// A single realignment of a route. An instance is used for one apply only, so its fields never
+/// carry values over to the next one.
+/// </summary>
+internal sealed class RealignRouteRun
+{
+    #region Members
+
+    private readonly string _name;
+
     private Network _network;
     private Redline _rl;
     private bool _subtractStep;
 
     #endregion
 
-    #region ITransCoreApply
-
-    public string Name
-    {
-        get { return ESRI.Solutions.AdvancedLRS.Core.Properties.Resources.RealignRoute; }
-    }
-
-    public EnumTransCoreApplyReturnValues DoApply(IHighwaysToolsShared ext, ActivityDataObject dataObject)
-    {
-        Logger.Debug("--> Do Apply on activity: " + Name);
-
+    #region Constructor
+
+    public RealignRouteRun(string name)
+    {
+        _name = name;
+    }
+
+    #endregion
+
+    #region Apply
+
+    /// <summary>
+    /// Realign the route of the selected redline. Call this once per instance.
+    /// </summary>
+    public EnumTransCoreApplyReturnValues Apply(IHighwaysToolsShared ext, ActivityDataObject dataObject)
+    {
         // The dialog is created with six steps, matching the progress updates below.
-        var progDialogObj = ext.CreateProg(Name, 6);
+        var progDialogObj = ext.CreateProg(_name, 6);
 
         try
         {
@@ -55,7 +91,7 @@
             // Any result other than Success is shown to the user and returned unchanged.
             if (returnValue != EnumTransCoreApplyReturnValues.Success)
             {
-                MsgHelper.ShowInfoMesssage(string.Format(Properties.Resources.ExtensionObjectsError, returnValue), Name);
+                MsgHelper.ShowInfoMesssage(string.Format(Properties.Resources.ExtensionObjectsError, returnValue), _name);
                 return returnValue;
             }
 
@@ -83,7 +119,7 @@
             if (nRoute == null)
             {
                 MsgHelper.ShowInfoMesssage(string.Format(Properties.Resources.CannotRetrieveRouteValue, _rl.RouteId),
-                                           Name);
+                                           _name);
                 return EnumTransCoreApplyReturnValues.Failed;
             }
 
@@ -127,24 +163,9 @@
             IOrderedEnumerable<CpDistance> sortedList =
                 CpQueryHelper.SortCpDistancesForRoute(ext, _rl.RouteId, _rl.EffectiveDate);
 
-            List<CpDistance> cpList = CpQueryHelper.GetOrderedCalPointsUsingPoint(ext, _rl,
-                                                                                  dataObject.PntOfToM,
-                                                                                  UpstreamOrDownstream.Downstream,
-                                                                                  sortedList);
-            if (cpList != null && cpList.Count > 0)
-            {
-                // For loops the first downstream point can coincide with the from point and still
-                // belong to the route, so it is kept.
-                if (!isSelfclosingLoop && !isLollipop)
-                {
-                    // On an ordinary route, a point lying at the from point is the start of the
-                    // realigned section and not downstream of it.
-                    if (CpQueryHelper.ArePointsEqual(cpList[0].Cp.Shape as IPoint, dataObject.PntOfFromM))
-                    {
-                        cpList.RemoveAt(0);
-                    }
-                }
-            }
+            List<CpDistance> cpList = GetCpsDownstreamOfRealign(ext, dataObject, sortedList,
+                                                                isSelfclosingLoop || isLollipop);
+
             //
             // Retrieve all active calibration points for the parent route.
             //
@@ -215,17 +236,7 @@
             //
             // Add new CSs on new route
             //
-            var roadwayIds = ext.SelectedCenterlines
-                .Select(cl => cl.RoadwayId)
-                .ToList();
-
-            if (roadwayIds.Count > 0)
-            {
-                var centerlineSequenceEditor = new CenterlineSequenceEditor(ext);
-
-                centerlineSequenceEditor.AddSgListToTable(_rl.RouteId, roadwayIds, _rl.EffectiveDate,
-                                                          _rl.RetireDate);
-            }
+            AddSequencesForSelectedCenterlines(ext);
 
             if (!ArcGISHelper.UpdateProgressDialog(progDialogObj))
             {
@@ -320,29 +331,7 @@
             //
             // Get Overlaps
             //
-            List<OverlappingRoutes> overlaps = null;
-
-            var prioritizeModel = new PrioritizeRoutesModel();
-            prioritizeModel.RouteId = ext.RedlineSelected.RouteId;
-            prioritizeModel.Network = ext.Network;
-            prioritizeModel.FromMeasure = ext.RedlineSelected.FromMeasure;
-            prioritizeModel.ToMeasure = ext.RedlineSelected.ToMeasure;
-            prioritizeModel.LRS = ext.Lrs;
-            prioritizeModel.TemporalViewDate = ext.TemporalDate;
-            prioritizeModel.SelectedCenterlines = ext.SelectedCenterlines;
-
-            var roController = new PrioritizeRoutesController(prioritizeModel);
-            roController.GetOverlaps();
-
-            // Priority rules are applied only when overlaps exist; otherwise null is passed on as
-            // the overlap list.
-            if (prioritizeModel.Overlaps != null && prioritizeModel.Overlaps.Count > 0)
-            {
-                //Apply the Priority Rule for each section
-                roController.ApplyPriorityRulesForEachSection();
-
-                overlaps = prioritizeModel.Overlaps;
-            }
+            List<OverlappingRoutes> overlaps = GetPrioritizedOverlaps(ext);
 
             // The edit is recorded only for a plain realignment, not for the attribute-change
             // variant.
@@ -380,6 +369,52 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Get the calibration points downstream of the realigned portion, in order
+    /// </summary>
+    private List<CpDistance> GetCpsDownstreamOfRealign(IHighwaysToolsShared ext, ActivityDataObject dataObject,
+                                                       IOrderedEnumerable<CpDistance> sortedList, bool isLoop)
+    {
+        List<CpDistance> cpList = CpQueryHelper.GetOrderedCalPointsUsingPoint(ext, _rl,
+                                                                              dataObject.PntOfToM,
+                                                                              UpstreamOrDownstream.Downstream,
+                                                                              sortedList);
+
+        // For loops the first downstream point can coincide with the from point and still
+        // belong to the route, so it is kept.
+        if (isLoop || cpList == null || cpList.Count == 0)
+        {
+            return cpList;
+        }
+
+        // On an ordinary route, a point lying at the from point is the start of the
+        // realigned section and not downstream of it.
+        if (CpQueryHelper.ArePointsEqual(cpList[0].Cp.Shape as IPoint, dataObject.PntOfFromM))
+        {
+            cpList.RemoveAt(0);
+        }
+
+        return cpList;
+    }
+
+    /// <summary>
+    /// Add a centerline sequence on the realigned route for every selected centerline
+    /// </summary>
+    private void AddSequencesForSelectedCenterlines(IHighwaysToolsShared ext)
+    {
+        var roadwayIds = ext.SelectedCenterlines
+            .Select(cl => cl.RoadwayId)
+            .ToList();
+
+        if (roadwayIds.Count > 0)
+        {
+            var centerlineSequenceEditor = new CenterlineSequenceEditor(ext);
+
+            centerlineSequenceEditor.AddSgListToTable(_rl.RouteId, roadwayIds, _rl.EffectiveDate,
+                                                      _rl.RetireDate);
+        }
+    }
 
     /// <summary>
     /// Update the real align cp values for all CPs downstream realigned portion
@@ -430,9 +465,8 @@
 
     private void SetSubtractStepParameter(ActivityDataObject dataObject, NetworkRoute networkRoute)
     {
-        // Reset on every call because the field outlives a single apply and is read later by
+        // The field is still false here, since each apply has its own object, and is read later by
         // UpdateDownstreamRealignCpValues.
-        _subtractStep = false;
         // The step is only considered when the network uses no gap calibration; every other
         // setting leaves it false.
         if (_network.GapCalibration != GapCalibrationType.None)
@@ -533,6 +567,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Get the routes overlapping the realigned portion with the priority rules applied, or null
+    /// when there are none
+    /// </summary>
+    private List<OverlappingRoutes> GetPrioritizedOverlaps(IHighwaysToolsShared ext)
+    {
+        var prioritizeModel = new PrioritizeRoutesModel();
+        prioritizeModel.RouteId = ext.RedlineSelected.RouteId;
+        prioritizeModel.Network = ext.Network;
+        prioritizeModel.FromMeasure = ext.RedlineSelected.FromMeasure;
+        prioritizeModel.ToMeasure = ext.RedlineSelected.ToMeasure;
+        prioritizeModel.LRS = ext.Lrs;
+        prioritizeModel.TemporalViewDate = ext.TemporalDate;
+        prioritizeModel.SelectedCenterlines = ext.SelectedCenterlines;
+
+        var roController = new PrioritizeRoutesController(prioritizeModel);
+        roController.GetOverlaps();
+
+        if (prioritizeModel.Overlaps == null || prioritizeModel.Overlaps.Count == 0)
+        {
+            return null;
+        }
+
+        //Apply the Priority Rule for each section
+        roController.ApplyPriorityRulesForEachSection();
+
+        return prioritizeModel.Overlaps;
+    }
+
     private void GetExtObjects(IHighwaysToolsShared ext)
     {
         _rl = ext.RedlineSelected;
